When an image is composed, queued texts, frames and images are grouped by kind, so the order in which a caller queued a text relative to an image is lost. A sheet that needs a background picture, text over it and a stamp over that text cannot ask for this in one composition. Callers should be able to place each element on a numbered layer, below or above the default one, with lower numbers composed first. Elements queued without a layer must produce the same composition request as today, and every composition must use up all layers.

The queue side of this class is three separate lists, one each for DrawText, DrawFrame and CompositeImage. Each Add method appends to its own list and records nothing else. Order survives inside one kind, but nothing remembers that a given text was queued between two given images.

CompositeAll then fixes that loss in the request. It adds a single Proc to m_VProc and copies all texts into m_VDrawText, all frames into m_VDrawFrame and all images into m_VCompositeImage, always at index 0x00. By the time the ICS becomes XML, the only ordering left between kinds is whatever the library applies within one Proc, and that is probably a fixed rule by kind.

Take a caller that queues image A, text T and image B, meaning T to lie over A and B to lie over T. The present lines give one Proc with texts [T], frames [] and images [A, B]. Queueing T first, or last, gives exactly the same request, so no order of Add calls can express the intent. Whatever the library does with kinds inside a Proc, T cannot be requested between the two images.

The structure already offers a way out. m_VProc is a collection that is filled with Add and read by index, and the class simply never puts more than one entry in it. One Proc per layer uses that room without inventing any new element in the description. I am inferring that the library works through Procs in sequence, each on the result of the one before, and that still has to be checked against the library before anybody relies on overlapping layers.

I consider preserving the call order automatically, starting a new Proc whenever the kind changes. That needs no new parameter, but it alters the request for every existing caller that mixes kinds. The price sheet code already mixes texts, frames and images on one instance, and its layout has probably been tuned to the present grouping. A silent change of stacking there is a poor trade, so layering has to be something a caller asks for.

Another possibility is a call that closes the current layer and opens the next. It is smaller, but it ties the stacking to the sequence of calls. A sheet is typically built section by section, so section two would have to queue its background before section one queues its text. A number on each element lets each section state where its pieces belong, whatever the order in which sections run. I therefore choose the number.

Each Add method gets a companion that takes LayerNo as a second argument. The existing one-argument signatures and bodies stay, so callers compile and queue as before. The default layer is 0, published as the constant BASE_LAYER so that a caller can write BASE_LAYER + 1 rather than a bare figure. Any int is accepted. Negative numbers are useful, because they let a background go beneath elements that are queued by code knowing nothing about layers.

The three protected lists need care. A derived class may well touch them directly, so I keep their names and types and define them as the queues of layer 0. GetLayer wraps them in a CompLayer on demand for BASE_LAYER rather than capturing them once. That way a list object replaced by a derived class is still the one that gets used. An element queued through the new overload with layer 0 lands in the same list as one queued through the old method.

All other layers live in m_LayerTable, a SortedDictionary keyed by layer number. A layer is created the first time something is queued on it, so an entry made this way always holds at least one element. The sorted table makes ascending order a property of the container, and CompositeAll needs no sorting step. The type sits in System.Collections.Generic, which is already imported.

In CompositeAll, layer 0 joins the table only if one of its three lists holds something. The test for nothing to compose then becomes a table count of zero. With only old-style calls, this is the same condition as the present one on the three counts, and it leads to the same log message and the same false. It also means that an unused layer 0 does not leave an empty Proc in the request when a caller uses only other layers.

Here is the earlier example with layers: A on -1, T on 0 and B on 1. The new lines build three Procs: the first with images [A], the second with texts [T], the third with images [B]. If the caller gives no layers, the table holds only layer 0 and the result is one Proc with texts [T], frames [] and images [A, B], which is what the present lines build. If text U goes on layer 5 and then frame F on layer 2, with nothing on 0, there are two Procs, F's first and U's second.

Within a layer I keep the present filling order: texts, then frames, then images, each in queue order. The new overload comments mention only that lower numbers are composed first and that negative numbers are allowed, since the number says nothing about kinds that share a layer. A caller who needs a certain order between a text and an image must give them different numbers.

Clearing matters more with several layers. Today each list is emptied once it is copied, so that the next composition starts clean. The new loop does the same for every layer's lists, including the protected ones behind layer 0, and then clears m_LayerTable. Without that last step, a stale entry would produce an empty Proc next time and would defeat the nothing-queued test. The comments that speak of three lists and of one Proc become false, so they change along with the code.

A test can derive from the class, queue elements, call CompositeAll with its own ICS and look at m_VProc afterwards, provided that the library call can be made harmless in that setup. It should pin down a single Proc with unchanged contents for calls without a layer, ascending Procs for numbers queued out of order including a negative one, and no Proc for an unused layer 0. It should also check that the one-argument call and an explicit layer 0 share a Proc. Last, a second composition straight after the first should return false, because nothing is left queued on any layer.

@@ -1,10 +1,12 @@
 /*
  * Builds an ICS composition description and hands it, as XML text, to the TALMEVEXImgIFCs library
  * to render an image. Callers first queue text, frame and image elements with the Add methods.
- * These stay in three instance lists until a Composite overload runs. Each overload creates a
+ * Each element belongs to a numbered layer, layer 0 unless the caller gives another number, and
+ * stays queued there until a Composite overload runs. Each overload creates a
  * fresh ICS and fills its target part: either a blank canvas size and background colour, or a base
- * image path. It then calls CompositeAll, which moves every queued element into one Proc, empties
- * the lists, serialises the ICS and submits it. A failed render is logged, reported through
+ * image path. It then calls CompositeAll, which moves each used layer into a Proc of its own,
+ * lowest number first, empties the queues, serialises the ICS and submits it.
+ * A failed render is logged, reported through
  * CtrlCommon.DispErrorAttention, and then blocks on a shared semaphore.
  */
 using System;
@@ -68,6 +70,21 @@
             /// </summary>
             public String BasePath;
         };
+
+        /// <summary>
+        /// 基準レイヤーの番号（レイヤー指定なしで追加した要素が属するレイヤー）
+        /// </summary>
+        public const int BASE_LAYER = 0;
+
+        /// <summary>
+        /// 合成レイヤー1枚分の合成要素
+        /// </summary>
+        protected class CompLayer
+        {
+            public List<DrawText> m_DrawTextList = new List<DrawText>();
+            public List<DrawFrame> m_DrawFrameList = new List<DrawFrame>();
+            public List<ZENROTIX.Controller.Common.XMLACC.CompositeImage> m_CompImageList = new List<ZENROTIX.Controller.Common.XMLACC.CompositeImage>();
+        }
 
         // 標準価格表用　画像合成
         public bool Composite(T_COMPINFO_BASE_NOTEXIST CompInfo)
@@ -87,8 +104,8 @@
             Target.m_FTarget.m_VInitialize[0x00].m_FBGColor.m_FRGBColor.m_FG = CompInfo.BackColorG;
             Target.m_FTarget.m_VInitialize[0x00].m_FBGColor.m_FRGBColor.m_FB = CompInfo.BackColorB;
 
-            // The queued text, frame and image lists are consumed by this call, so every Add call
-            // must come before it.
+            // The queued text, frame and image lists of every layer are consumed by this call, so
+            // every Add call must come before it.
             CompositeAll(Target);
 
             return Ret;
@@ -120,6 +137,17 @@
         }
 
         /// <summary>
+        /// 文字データの合成情報追加（レイヤー指定）
+        /// </summary>
+        /// <param name="DrawTexInf">追加する合成文字の情報</param>
+        /// <param name="LayerNo">レイヤー番号（小さい番号から順に合成する。負数も可）</param>
+        public void AddDrawText(DrawText DrawTexInf, int LayerNo)
+        {
+            GetLayer(LayerNo).m_DrawTextList.Add(DrawTexInf);
+            return;
+        }
+
+        /// <summary>
         /// 枠データの合成情報追加
         /// </summary>
         /// <param name="DrawFrameInf">追加する合成枠の情報</param>
@@ -130,6 +158,17 @@
         }
 
         /// <summary>
+        /// 枠データの合成情報追加（レイヤー指定）
+        /// </summary>
+        /// <param name="DrawFrameInf">追加する合成枠の情報</param>
+        /// <param name="LayerNo">レイヤー番号（小さい番号から順に合成する。負数も可）</param>
+        public void AddDrawFrame(DrawFrame DrawFrameInf, int LayerNo)
+        {
+            GetLayer(LayerNo).m_DrawFrameList.Add(DrawFrameInf);
+            return;
+        }
+
+        /// <summary>
         /// 画像合成の合成情報追加
         /// </summary>
         /// <param name="CompImageInf">追加する合成画像の情報</param>
@@ -140,25 +179,73 @@
         }
 
         /// <summary>
-        /// These queues are shared by every Composite call on this instance until CompositeAll
-        /// clears them.
+        /// 画像合成の合成情報追加（レイヤー指定）
+        /// </summary>
+        /// <param name="CompImageInf">追加する合成画像の情報</param>
+        /// <param name="LayerNo">レイヤー番号（小さい番号から順に合成する。負数も可）</param>
+        public void AddCompImage(ZENROTIX.Controller.Common.XMLACC.CompositeImage CompImageInf, int LayerNo)
+        {
+            GetLayer(LayerNo).m_CompImageList.Add(CompImageInf);
+            return;
+        }
+
+        /// <summary>
+        /// These are the queues of layer 0 (BASE_LAYER). Like the queues of every other layer, they
+        /// are shared by every Composite call on this instance until CompositeAll clears them.
         /// </summary>
         protected List<DrawText> m_DrawTextList = new List<DrawText>();
         protected List<DrawFrame> m_DrawFrameList = new List<DrawFrame>();
         protected List<ZENROTIX.Controller.Common.XMLACC.CompositeImage> m_CompImageList = new List<ZENROTIX.Controller.Common.XMLACC.CompositeImage>();
 
         /// <summary>
-        /// 画像の合成処理
+        /// レイヤー番号順のレイヤー一覧（基準レイヤーは合成時にのみ登録される）
+        /// </summary>
+        protected SortedDictionary<int, CompLayer> m_LayerTable = new SortedDictionary<int, CompLayer>();
+
+        /// <summary>
+        /// 指定番号のレイヤー取得（存在しない場合は作成する）
+        /// </summary>
+        /// <param name="LayerNo">レイヤー番号</param>
+        /// <returns>レイヤー</returns>
+        protected CompLayer GetLayer(int LayerNo)
+        {
+            CompLayer Layer = null;
+
+            if (LayerNo == BASE_LAYER)
+            {
+                // Layer 0 is a view on the three instance lists, so both ways of queueing meet there.
+                Layer = new CompLayer();
+                Layer.m_DrawTextList = m_DrawTextList;
+                Layer.m_DrawFrameList = m_DrawFrameList;
+                Layer.m_CompImageList = m_CompImageList;
+            }
+            else if (m_LayerTable.TryGetValue(LayerNo, out Layer) == false)
+            {
+                Layer = new CompLayer();
+                m_LayerTable.Add(LayerNo, Layer);
+            }
+
+            return Layer;
+        }
+
+        /// <summary>
+        /// 画像の合成処理（レイヤー番号の小さい順に、1レイヤーを1つのProcとして登録する）
         /// </summary>
         /// <param name="ics">合成情報XML構造体</param>
         /// <returns>処理結果(true:成功、false:失敗)</returns>
         protected bool CompositeAll(ICS ics)
         {
             bool Ret = true;
-            int Xcnt = 0;
+
+            // Layer 0 joins the other layers only when it holds something, so that an unused
+            // layer 0 does not produce an empty Proc.
+            if ((m_DrawTextList.Count != 0) || (m_DrawFrameList.Count != 0) || (m_CompImageList.Count != 0))
+            {
+                m_LayerTable[BASE_LAYER] = GetLayer(BASE_LAYER);
+            }
 
             // With nothing queued, the ICS is left untouched and the library is never called.
-            if ((m_DrawTextList.Count == 0) && (m_DrawFrameList.Count == 0) && (m_CompImageList.Count == 0))
+            if (m_LayerTable.Count == 0)
             {
                 #region 合成処理したいものが存在しない場合はエラーとして返却する
 
@@ -171,29 +258,34 @@
                 #endregion
             }
 
-            // One Proc at index 0x00 receives all elements: texts first, then frames, then images,
-            // each kept in the order it was queued.
-            ics.m_FTarget.m_VProc.Add(new Proc());
-
-            for (Xcnt = 0; Xcnt < m_DrawTextList.Count; Xcnt++)
-            {
-                ics.m_FTarget.m_VProc[0x00].m_VDrawText.Add(m_DrawTextList[Xcnt]);
-            }
-            // Clearing right after copying means each queued element is submitted once, and the
-            // next Composite starts from empty lists.
-            m_DrawTextList.Clear();
-
-            for (Xcnt = 0; Xcnt < m_DrawFrameList.Count; Xcnt++)
-            {
-                ics.m_FTarget.m_VProc[0x00].m_VDrawFrame.Add(m_DrawFrameList[Xcnt]);
-            }
-            m_DrawFrameList.Clear();
-
-            for (Xcnt = 0; Xcnt < m_CompImageList.Count; Xcnt++)
-            {
-                ics.m_FTarget.m_VProc[0x00].m_VCompositeImage.Add(m_CompImageList[Xcnt]);
-            }
-            m_CompImageList.Clear();
+            // Each layer gets a Proc of its own, in ascending layer number. A Proc receives its
+            // texts first, then frames, then images, each kept in the order it was queued.
+            foreach (CompLayer Layer in m_LayerTable.Values)
+            {
+                Proc LayerProc = new Proc();
+                ics.m_FTarget.m_VProc.Add(LayerProc);
+
+                foreach (DrawText TextInf in Layer.m_DrawTextList)
+                {
+                    LayerProc.m_VDrawText.Add(TextInf);
+                }
+                // Clearing right after copying means each queued element is submitted once, and the
+                // next Composite starts from empty lists.
+                Layer.m_DrawTextList.Clear();
+
+                foreach (DrawFrame FrameInf in Layer.m_DrawFrameList)
+                {
+                    LayerProc.m_VDrawFrame.Add(FrameInf);
+                }
+                Layer.m_DrawFrameList.Clear();
+
+                foreach (ZENROTIX.Controller.Common.XMLACC.CompositeImage ImageInf in Layer.m_CompImageList)
+                {
+                    LayerProc.m_VCompositeImage.Add(ImageInf);
+                }
+                Layer.m_CompImageList.Clear();
+            }
+            m_LayerTable.Clear();
 
             byte[] TmpByte;
             // The ICS structure is serialised to bytes and then turned into the string form that
